The edit tests spell out the same low-level grid handling again and again. The Down key press is raised by hand in three places. Opening a cell for editing takes three statements, written out twice. The query that lists stored barcodes is copied between the delete and blank-row tests. The "back in browse mode" toolbar check is repeated word for word. The added row in the shared setup is also looked up anew for every cell.

I'd like these tests to say what they do in one line per step. The scenarios and every existing assertion must stay exactly as they are.

The tests in this class drive the screen through the grid's own members. Pressing Down is done by raising the protected OnKeyDown through reflection with a freshly built KeyEventArgs for Keys.Down. The shared setup does this once, the blank-row save test does it again, and the cancel test does it a third time inside its addRow branch. Each copy repeats the method name as a string and the event construction. A typo in that string would only surface when the test runs, so it is worth having it in exactly one place.

Opening a cell for editing has a similar shape. The setup makes the category cell current, calls Grid.BeginEdit(false) and casts Grid.EditingControl to a ComboBox. The cancel test makes the last row's SafeDays cell current, calls Grid.BeginEdit(false) and sets the editing control's Text to "55". Both are the same three moves: current cell, begin edit, take the editing control. Only the row, the column and what is done with the control differ.

I'll fold this into a private helper that takes a row index and a column name and returns the editing control. The setup can then cast the result to ComboBox and set SelectedValue. The cancel test can set Text on it directly. I won't call it BeginEdit. That would read as if it shadowed the grid's method, and the base class might already use the name for something of its own. EditCell says what it does and is unlikely to collide. Down gets a parameterless PressDown that wraps the Raise call unchanged.

The setup also indexes Grid.Rows[last + 1] three times, once per cell it touches. I'll take the added row once into a DataGridViewRow local and write through it. The category edit can then pass that row's Index to EditCell. This is the same row the old code addressed with last + 1, because Down on the last row appends exactly one row. The existing comment says so, and the rest of the setup already relies on it.

The two persistence checks that list barcodes run the same SQL text, "SELECT IsvGoodsNo FROM KS2_JDGoods ORDER BY 1", and compare it with a literal array. I could add a helper that returns the column. But I don't know Column's exact return type from here; it is probably a string sequence, given that its Single() is compared with "180". A helper that declared a return type would have to guess it.

An asserting helper avoids the guess. It takes the expected barcodes as params string[] and calls CollectionAssert.AreEqual against Column with the same query. This keeps the comparison exactly as it is today: same expected order, same query, same assertion kind. The call sites also read better, because the expected barcodes sit right at the call.

The browse-mode check Assert.IsTrue(Enabled("编辑") && !Enabled("保存")) appears after a successful save and after a cancel answered Yes. I'll give it a named helper that asserts exactly that expression. I'm tempted to widen it into a full toolbar vector like the one the edit-mode test checks for 查找, 编辑, 保存, 取消 and 导入. But I don't know from these tests what 查找, 取消 and 导入 should be in browse mode, and guessing them would invent behaviour. So the helper asserts the same two states and no more.

I'm leaving alone the edit-mode CollectionAssert, the CONCAT_WS query in the save test and the SafeDays check after a refused save. Each appears only once, and a helper for a single use would add indirection without removing duplication. The repeated cancel prompt text sits inside one expected array, which is as clear as it gets.

The helpers go at the top of the class, before EditAndAddRow, each with a short summary in the file's existing style. None of them is public, and nothing outside this class can depend on them. ScreenTest and its members (Raise, Grid, Column, Enabled, Messages, Rows, Barcodes, Click, Answer, Sql) are used exactly as now. The only new names are PressDown, EditCell, AssertStoredBarcodes and AssertBrowsing.

Now the cases. In the save test the grid has two rows after 查找 once the third mapping is deleted and re-searched. Today last is 1: Down adds row 2, the barcode 6902000000010 and 7 days are written to row 2, and the category combo on row 2 gets "1201". With the new lines, added is Grid.Rows[2], the same two values go into its cells, and EditCell(2, "ThirdCategoryNo") opens the same combo, whose SelectedValue becomes "1201". The stored rows afterwards are still "6901000000011 1101 30", "6901000000028 1101 90" and "6902000000010 1201 7".

The first TestCase of the refused-save test passes a null category. Today the if block is skipped and the category cell is never touched. It is skipped the same way under the new lines, because the null check still guards the EditCell call. The saved message "商品三级分类编号不能为空！" comes from the screen, not from the test, so the message list is unaffected.

In the cancel test with addRow true, the current cell is set to row 2's IsvGoodsNo, and PressDown appends row 3. EditCell(Grid.RowCount - 1, "SafeDays") then opens row 3's days cell. That is the same cell the old expression Grid.Rows[Grid.RowCount - 1].Cells["SafeDays"] chose, because RowCount is read at the same moment, after the Down. With addRow false it opens row 2's days cell, as before. The "55" still goes into the editing control's Text rather than the cell's Value, so the value stays in the uncommitted editor, which the cancel prompt depends on.

The blank-row save test relies on a subtle point: the second Down is pressed while the category combo of the added row is still open. PressDown raises the same OnKeyDown on the same grid with the same key, so the grid's handling of the open editor is unchanged. The delete test still asserts the table first and the grid's Barcodes() second, with "6901000000011" and "6902000000010" in both.

The result is that every Down press, every cell opened for editing, every stored-barcode comparison and every browse-mode check goes through one place. A future test that adds a row or edits a cell can reuse them. All current assertions keep their expected values and run in the same order, so none of them is dropped or loosened.

@@ -18,6 +18,41 @@
     public class EditTests : ScreenTest
     {
         /// <summary>
+        /// Presses Down on the grid's current cell, which adds a row when that cell is on the last
+        /// row.
+        /// </summary>
+        private void PressDown()
+        {
+            Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+        }
+
+        /// <summary>
+        /// Makes the given cell current, opens it for editing and returns the editing control.
+        /// </summary>
+        private Control EditCell(int row, string column)
+        {
+            Grid.CurrentCell = Grid.Rows[row].Cells[column];
+            Grid.BeginEdit(false);
+            return Grid.EditingControl;
+        }
+
+        /// <summary>
+        /// Checks the barcodes stored in KS2_JDGoods, in order.
+        /// </summary>
+        private void AssertStoredBarcodes(params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, Column("SELECT IsvGoodsNo FROM KS2_JDGoods ORDER BY 1"));
+        }
+
+        /// <summary>
+        /// Checks that the screen is back in browse mode: edit is enabled and save is not.
+        /// </summary>
+        private void AssertBrowsing()
+        {
+            Assert.IsTrue(Enabled("编辑") && !Enabled("保存"));
+        }
+
+        /// <summary>
         /// Edits the safe days of the first row and the category of the second, adds a row with
         /// Down and types it, choosing the category from the cell's list.
         /// </summary>
@@ -31,16 +66,15 @@
             int last = Grid.RowCount - 1;
             // Down is pressed on the last row, so the grid gains a row at index last + 1.
             Grid.CurrentCell = Grid.Rows[last].Cells["IsvGoodsNo"];
-            Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Grid.Rows[last + 1].Cells["IsvGoodsNo"].Value = barcode;
-            Grid.Rows[last + 1].Cells["SafeDays"].Value = safeDays ?? DBNull.Value;
+            PressDown();
+            DataGridViewRow added = Grid.Rows[last + 1];
+            added.Cells["IsvGoodsNo"].Value = barcode;
+            added.Cells["SafeDays"].Value = safeDays ?? DBNull.Value;
             if (category != null)
             {
                 // The category cell edits through a combo box, so the value is chosen on the
                 // editing control as a user would, not set on the cell.
-                Grid.CurrentCell = Grid.Rows[last + 1].Cells["ThirdCategoryNo"];
-                Grid.BeginEdit(false);
-                ((ComboBox)Grid.EditingControl).SelectedValue = category;
+                ((ComboBox)EditCell(added.Index, "ThirdCategoryNo")).SelectedValue = category;
             }
         }
 
@@ -59,7 +93,7 @@
             CollectionAssert.AreEqual(new[] { "6901000000011 1101 30", "6901000000028 1101 90", "6902000000010 1201 7" },
                 Column("SELECT CONCAT_WS(' ', IsvGoodsNo, ThirdCategoryNo, SafeDays) FROM KS2_JDGoods ORDER BY 1"));
             Assert.AreEqual(3, Grid.RowCount);
-            Assert.IsTrue(Enabled("编辑") && !Enabled("保存"));
+            AssertBrowsing();
         }
 
         [Test]
@@ -97,10 +131,10 @@
             // 1234567890123 has no goods barcode in the seed; the second Down adds a blank row
             // that the save skips without a message of its own.
             EditAndAddRow("1101", "1234567890123", 5);
-            Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            PressDown();
             Click("保存");
             CollectionAssert.AreEqual(new[] { "以下条形码保存失败：1234567890123" }, Messages);
-            CollectionAssert.AreEqual(new[] { "6901000000011", "6901000000028", "6902000000010" }, Column("SELECT IsvGoodsNo FROM KS2_JDGoods ORDER BY 1"));
+            AssertStoredBarcodes("6901000000011", "6901000000028", "6902000000010");
         }
 
         [TestCase(true)]
@@ -113,11 +147,9 @@
             Grid.CurrentCell = Grid.Rows[2].Cells["IsvGoodsNo"];
             if (addRow)
             {
-                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                PressDown();
             }
-            Grid.CurrentCell = Grid.Rows[Grid.RowCount - 1].Cells["SafeDays"];
-            Grid.BeginEdit(false);
-            Grid.EditingControl.Text = "55";
+            EditCell(Grid.RowCount - 1, "SafeDays").Text = "55";
             // The answer is queued before the click because the box is modal and Click returns
             // only after the timer has pressed No.
             Answer("No");
@@ -127,7 +159,7 @@
             Answer("Yes");
             Click("取消");
             CollectionAssert.AreEqual(new[] { "数据未保存，是否撤消？", "数据未保存，是否撤消？" }, Messages);
-            Assert.IsTrue(Enabled("编辑") && !Enabled("保存"));
+            AssertBrowsing();
             // The grid is back to the seeded values, so the 55 days and any added row are gone.
             CollectionAssert.AreEqual(new[] { "1101 180", "1201 90", "1201 365" }, Rows().Select(r => r["ThirdCategoryNo"] + " " + r["SafeDays"]));
         }
@@ -141,7 +173,7 @@
             Rows()[1]["Selected"] = true;
             Click("删除");
             CollectionAssert.AreEqual(new[] { "删除成功" }, Messages);
-            CollectionAssert.AreEqual(new[] { "6901000000011", "6902000000010" }, Column("SELECT IsvGoodsNo FROM KS2_JDGoods ORDER BY 1"));
+            AssertStoredBarcodes("6901000000011", "6902000000010");
             CollectionAssert.AreEqual(new[] { "6901000000011", "6902000000010" }, Barcodes());
         }
     }
